Daily channel logs, both readings and alarms, do not split cleanly at midnight. The date is checked only once a second, so a row stamped just after midnight can land in the previous day's file. A file opened just after midnight can also be closed by that check moments later. This splits the day across two files, or overwrites the first if the second gets the same name. Every row should go into a file opened for its own day, and that day's file should stay in use. Channels that fall silent must still have finished files closed. File names, folders and layout must not change.

The fault at midnight comes from who decides that a day is over. SignalLog asks for the channel's stream and writes to whatever it gets, and GetStream returns the cached stream without looking at its age. The only code that knows about dates is the background loop, which sleeps 1000 milliseconds and then compares today's date with the single field _lastCreationDate. Between midnight and that comparison, every cached stream still belongs to yesterday, yet the writers go on using it.

Take a channel whose file was opened on 2024-03-01, and suppose the loop next wakes at 00:00:00.6 on 2024-03-02. A reading logged at 00:00:00.2 finds the cached stream and is written there. The row says 2024-03-02 00-00-00 but sits at the end of the file for 1 March. Anyone who opens the file for the 2nd does not find it. The alarm log has the same window, because GetAlarmStream does the same plain lookup in its own dictionary.

The second effect is worse. Suppose a channel has no open file at midnight and logs its first row at 00:00:00.2. GetStream opens 2024-03-02 00-00-00.log and caches it. At 00:00:00.6 the loop sees that the date has moved past _lastCreationDate and calls CloseStreams, which clears the whole dictionary, including the file that is only 0.4 seconds old. If the next row comes at 00:00:00.9, FilePath builds the same name again, because names go down only to the second, and FileMode.Create truncates the file. The first row is gone. If the next row comes a few seconds later, nothing is lost, but the day is spread over two files.

Both effects have one cause: the age of a file is kept as one date for the whole class, when it is really a property of each open file. So I store the day next to the stream in a small DailyStream object and let the two dictionaries hold those. The question then becomes whether this file was opened before today, and it can be answered at any moment under the dictionary's lock. With that in place _lastCreationDate has no job left, and it goes.

The write itself has to ask that question. GetStream now starts by closing every file in the dictionary whose Day is earlier than now.Date, and only then looks the channel up. With the first example, the row at 00:00:00.2 finds a file with Day 1 March, closes it, opens 2024-03-02 00-00-00.log and lands there. With the second, the loop at 00:00:00.6 finds a file whose Day is already 2 March and leaves it open, so the row at 00:00:00.9 is appended after the first one.

I considered simply making the loop run more often. That narrows the window but never closes it, and a loop that clears everything can still throw away a fresh file. Waking more often would also make the truncating case easier to reach, since a second file within the same second is exactly what causes it. The decision belongs with the write.

I also considered dropping the loop altogether, now that writes rotate for themselves. The trouble is a channel that stops logging, and alarms in particular are probably rare. Such a file would stay open until some later write of the same kind, possibly for days. The loop therefore stays, with a narrower task: each second it closes files left over from an earlier day and touches nothing else. It takes both locks every second now instead of only at a date change, but with nothing outdated it only walks a dictionary with one entry per channel.

The clock is another weak point. Today the file name and the row stamp each come from their own DateTime.Now, so a file named at the last instant of one day can receive a first row stamped with the next. I read the clock once, inside the lock, and pass that value to the lookup, to the path and to the row. Reading it inside the lock matters, because a writer that waited there over midnight would otherwise carry a stale time. FilePath and AlarmFilePath take the time as a second parameter for this reason, and the name format stays as it is.

GetStream and GetAlarmStream differ only in dictionary, path method and header text. Both would need the same new check and the same bookkeeping, and two copies of a date rule are easy to let drift apart. I make them one method that receives those three things. The path is passed as a delegate and not as a ready string, since AlarmFilePath checks for and creates its folder, and that work should happen only when a file is actually opened. The header lines become two static strings built with the same format constants, so the text in the files is identical.

CloseStreams gets a day argument and closes only entries opened before it. It has to loop over a copy, because it takes entries out of the dictionary as it goes; that is what the System.Linq import is for. An entry is dropped before its stream is closed, so a failing close still leads to a new file at the next write, as the present Clear does. The exit handler passes DateTime.MaxValue, which every stored day is below, so it still closes everything.

The loop currently wraps each CloseStreams call in its own try with an empty catch. I do not carry that over, because Flush and Close, the calls that can realistically fail, are already guarded for each stream inside CloseStreams. What remains around them is a filter and a dictionary removal under the lock.

The comparison stays strictly "earlier than". If the system clock is set back from 2 March to 1 March, the open file has a later Day than now.Date and simply stays in use, which matches the present behaviour, where only a later date triggers rotation. Rotating on any difference would open one more file on every small correction around midnight, and with FileMode.Create it could reuse a name. A failed open also behaves as before: the error is logged, null comes back, the row is skipped, and the next call tries again because nothing was cached.

For callers nothing moves. OutputChannel calls ChannelLog.SignalLog(this) and ChannelLog.AlarmLog with a message, and both keep their signatures. The comments do need attention: the one at the top still describes a loop that clears every stream, and the one about a null folder mentions GetAlarmStream, so both are brought into line.

A test should pin down four things. A file with Day 1 March is closed and replaced by a row timed 00:00:00.2 on 2 March, and that row is the first after the header in the new file. A closing pass for 2 March leaves a file opened on 2 March usable, and a later row is appended to it. A pass for 2 March does close an idle file from 1 March. And a row timed before the file's day goes into the open file. Since the day and the time are now arguments, these cases can be driven without waiting for midnight, though the methods are private and the test would have to reach them through reflection or a small change of access.

@@ -3,15 +3,17 @@
  * separate alarms file. Each file is kept open in a dictionary keyed by channel and is created on
  * first write with a header line. SignalLog and AlarmLog hold the lock on their own dictionary
  * while fetching the stream and writing, and the rotation loop and the process-exit handler take
- * the same locks before closing streams. The static constructor starts a loop that checks once a
- * second whether the date has changed; if it has, it closes and clears every stream, so the next
- * write opens a new file named after the current time.
+ * the same locks before closing streams. Each open file is remembered with the day it was opened
+ * for, and a write on a later day closes it and opens a new one named after the time of that write.
+ * The static constructor starts a loop that once a second closes files left over from an earlier
+ * day, so a channel that no longer writes does not keep its file open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Common.Primitives.Helpers;
@@ -20,8 +22,17 @@
 {
     internal static class ChannelLog
     {
-        private static readonly Dictionary<OutputChannel, Stream> Streams = new Dictionary<OutputChannel, Stream>();
-        private static readonly Dictionary<OutputChannel, Stream> AlarmStreams = new Dictionary<OutputChannel, Stream>();
+        /// <summary>
+        /// An open log file together with the day it was opened for.
+        /// </summary>
+        private sealed class DailyStream
+        {
+            public Stream Stream;
+            public DateTime Day;
+        }
+
+        private static readonly Dictionary<OutputChannel, DailyStream> Streams = new Dictionary<OutputChannel, DailyStream>();
+        private static readonly Dictionary<OutputChannel, DailyStream> AlarmStreams = new Dictionary<OutputChannel, DailyStream>();
 
         private const string DateFormat = "yyyy-MM-dd HH-mm-ss";
         /// <summary>
@@ -31,8 +42,10 @@
         private const string Format = "{0,-20}{1,-30}{2,-20}{3,-5}";
         private const string AlarmFormat = "{0,-20}{1,-20}";
 
+        private static readonly string Header = string.Format(Format, "Date", "Concentration", "OutputSignal", "Unit");
+        private static readonly string AlarmHeader = string.Format(AlarmFormat, "Date", "Crash");
+
         private static bool _isActual = true;
-        private static DateTime _lastCreationDate = DateTime.Now;
 
         static ChannelLog()
         {
@@ -43,32 +56,15 @@
                 while (_isActual)
                 {
                     Thread.Sleep(1000);
-                    // Only the date parts are compared: a last creation at 23:59 and a check at
-                    // 00:00 the next day triggers rotation, while later checks that same day do
-                    // not.
-                    if (DateTime.Now.Date > _lastCreationDate.Date)
-                    {
-                        _lastCreationDate = DateTime.Now;
-                        lock (Streams)
-                        {
-                            try
-                            {
-                                CloseStreams(Streams);
-                            // ReSharper disable once EmptyGeneralCatchClause
-                            }
-                            catch { }
-                        }
-
-                        lock (AlarmStreams)
-                        {
-                            try
-                            {
-                                CloseStreams(AlarmStreams);
-                            // ReSharper disable once EmptyGeneralCatchClause
-                            }
-                            catch { }
-                        }
-                    }
+                    // Writes rotate their own files; this only closes finished files of channels
+                    // that have gone quiet. Files already opened for today are left alone.
+                    var today = DateTime.Now.Date;
+
+                    lock (Streams)
+                        CloseStreams(Streams, today);
+
+                    lock (AlarmStreams)
+                        CloseStreams(AlarmStreams, today);
                 }
             });
         }
@@ -79,38 +75,41 @@
             _isActual = false;
 
             lock (Streams)
-                CloseStreams(Streams);
+                CloseStreams(Streams, DateTime.MaxValue);
 
             lock (AlarmStreams)
-                CloseStreams(AlarmStreams);
-        }
-
-        private static void CloseStreams(Dictionary<OutputChannel, Stream> streams)
-        {
-            foreach (var stream in streams)
-            {
+                CloseStreams(AlarmStreams, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes and forgets the files opened before the given day. The caller holds the lock on
+        /// the dictionary.
+        /// </summary>
+        private static void CloseStreams(Dictionary<OutputChannel, DailyStream> streams, DateTime day)
+        {
+            // The loop runs over a copy, because entries are removed on the way.
+            foreach (var file in streams.Where(f => f.Value.Day < day).ToList())
+            {
+                // The entry goes even if the close fails, so the next write opens a new file.
+                streams.Remove(file.Key);
                 try
                 {
-                    if(stream.Value == null)
-                        continue;
-
-                    stream.Value.Flush();
-                    stream.Value.Close();
+                    file.Value.Stream.Flush();
+                    file.Value.Stream.Close();
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch { }
-                
-            }
-            // Entries whose close failed are removed too, so the next write for any channel opens
-            // a new file.
-            streams.Clear();
+            }
         }
 
         public static void SignalLog(this OutputChannel channel)
         {
             lock (Streams)
             {
-                var stream = channel.GetStream();
+                // One reading of the clock picks the file, names it and stamps the row, so they
+                // always agree on the day.
+                var now = DateTime.Now;
+                var stream = GetStream(Streams, channel, now, FilePath, Header);
                 if (stream == null)
                     return;
 
@@ -119,7 +118,7 @@
                 // The writer is flushed but not disposed, because disposing a StreamWriter would
                 // also close the cached stream it wraps.
                 var sw = new StreamWriter(stream);
-                sw.WriteLine(Format, DateTime.Now.ToString(DateFormat), channel.SignalValue.ToString(CultureInfo.InvariantCulture), channel.OutputValue.ToString(CultureInfo.InvariantCulture), unit);
+                sw.WriteLine(Format, now.ToString(DateFormat), channel.SignalValue.ToString(CultureInfo.InvariantCulture), channel.OutputValue.ToString(CultureInfo.InvariantCulture), unit);
                 sw.Flush();
             }
         }
@@ -128,54 +127,38 @@
         {
             lock (AlarmStreams)
             {
-                var stream = channel.GetAlarmStream();
+                var now = DateTime.Now;
+                var stream = GetStream(AlarmStreams, channel, now, AlarmFilePath, AlarmHeader);
                 if (stream == null)
                     return;
-                
+
                 var sw = new StreamWriter(stream);
-                sw.WriteLine(AlarmFormat, DateTime.Now.ToString(DateFormat), alarm);
+                sw.WriteLine(AlarmFormat, now.ToString(DateFormat), alarm);
                 sw.Flush();
             }
         }
 
-        private static Stream GetAlarmStream(this OutputChannel channel)
-        {
-            try
-            {
-                Stream stream;
-                if (AlarmStreams.TryGetValue(channel, out stream))
-                    return stream;
+        private static Stream GetStream(Dictionary<OutputChannel, DailyStream> streams, OutputChannel channel, DateTime now,
+            Func<OutputChannel, DateTime, string> getPath, string header)
+        {
+            try
+            {
+                // Files of an earlier day are closed first, so whatever is found below may take
+                // a row stamped with this time.
+                CloseStreams(streams, now.Date);
+
+                DailyStream file;
+                if (streams.TryGetValue(channel, out file))
+                    return file.Stream;
 
                 // FileMode.Create truncates any existing file of the same name, and FileShare.Read
                 // lets other processes read the log while it stays open.
-                stream = new FileStream(channel.AlarmFilePath(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                var stream = new FileStream(getPath(channel, now), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 var sw = new StreamWriter(stream);
-                sw.WriteLine(AlarmFormat, "Date", "Crash");
+                sw.WriteLine(header);
                 sw.Flush();
-                AlarmStreams[channel] = stream;
-                return stream;
-            }
-            catch (Exception ex)
-            {
-                EventsLogger.Error("ChannelLog", ex, "{DDCA4E5F-F37F-4C72-B8F2-4F9D7A9122F7}");
                 // Nothing is cached on failure, so the next call tries to open the file again.
-                return null;
-            }
-        }
-
-        private static Stream GetStream(this OutputChannel channel)
-        {
-            try
-            {
-                Stream stream;
-                if (Streams.TryGetValue(channel, out stream))
-                    return stream;
-
-                stream = new FileStream(channel.FilePath(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                var sw = new StreamWriter(stream);
-                sw.WriteLine(Format, "Date", "Concentration", "OutputSignal", "Unit");
-                sw.Flush();
-                Streams[channel] = stream;
+                streams[channel] = new DailyStream { Stream = stream, Day = now.Date };
                 return stream;
             }
             catch (Exception ex)
@@ -202,19 +185,19 @@
                 EventsLogger.Error("ChannelLog", ex, "{E1A599AF-2E5B-4AC4-9A3F-C9C74A448803}");
                 // When this returns null, Path.Combine in FilePath or AlarmFilePath throws, and
                 // they catch it and return null. FileStream then throws on the null path, and
-                // GetStream or GetAlarmStream returns null, so the write is skipped.
-                return null;
-            }
-        }
-
-        private static string FilePath(this OutputChannel channel)
+                // GetStream returns null, so the write is skipped.
+                return null;
+            }
+        }
+
+        private static string FilePath(this OutputChannel channel, DateTime now)
         {
             try
             {
                 var folder = channel.FolderPath();
                 // File names carry the time down to the second, so a file created after rotation
                 // gets a different name from the previous one.
-                return Path.Combine(folder, DateTime.Now.ToString(DateFormat) + ".log");
+                return Path.Combine(folder, now.ToString(DateFormat) + ".log");
             }
             catch (Exception ex)
             {
@@ -223,7 +206,7 @@
             }
         }
 
-        private static string AlarmFilePath(this OutputChannel channel)
+        private static string AlarmFilePath(this OutputChannel channel, DateTime now)
         {
             try
             {
@@ -232,7 +215,7 @@
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
 
-                return Path.Combine(folder, DateTime.Now.ToString(DateFormat) + ".log");
+                return Path.Combine(folder, now.ToString(DateFormat) + ".log");
             }
             catch (Exception ex)
             {
